The start screen lays out nothing at all until every one of its six regions has been added. Leave one out, say the upsell on a screen that has nothing to promote, and the logo, header, sign-up and sign-in views are never positioned either. The only way round it is to add an empty stand-in view.

Make each region optional. The ones that are present should take their usual places, and a missing header should leave its height to the content below. A region added later should fit in at the next layout. A screen with all six must look exactly as it does today.

OnLayout opens with a single condition that tests all six region fields and returns if any of them is null. The comment above it gives the reason: every region is measured or framed further down, so a null one would fail there. That is a sound reason not to touch a missing view, but it is applied far too widely. One absent region stops the other five from getting a frame.

The regions do not depend on each other that much. The logo is centred on the full frame and uses nothing from its neighbours. The background, sign-up and upsell views simply receive whatever rectangle is left. The sign-in row needs that rectangle and its own measured height. The only real link is the header, whose measured height moves the top of the remaining area down and shortens it. So exactly one region affects the others, and it has an obvious meaning when absent: it takes zero height.

Take a frame 360 wide and 640 high starting at zero on a short device, where the extra top offset does not apply, with a header that measures 56 high and a sign-in row that measures 48. With all six regions added, the content area today starts at 56 and is 584 high, and the sign-in row lands at 56 + 584 - 48, which is 592. Leave out only the upsell and the present code returns before any of that arithmetic, so no region gets a frame in that pass.

After the change the same frame without the upsell gives the header 0 to 56, the background and sign-up views the area from 56 with height 584, and the sign-in row its place at 592. Nothing shifts, because the upsell never influenced its neighbours. Without the header instead, the content area starts at 0 and keeps all 640, while the sign-in row still sits at 640 - 48, again 592. The bottom edge of the area is the same in both cases, which is what I want from a row pinned to the bottom.

I considered only trimming the condition, for example letting the upsell alone be null. That would cover the likeliest case, but it would leave a rule nobody could guess from the Add methods, and the next screen without a logo would hit the same wall. Creating empty views inside the container for missing regions is another route. It keeps the arithmetic untouched but puts extra native views on the screen that do nothing, which is the same workaround moved to another place.

So I let each region answer for itself. The logo, header and sign-in row need a measurement before they can be framed, so each gets a small private method beside its Add method that returns early when its field is null. The three views that just take the shared rectangle need no method of their own; a null-conditional SetFrame call says everything. OnLayout then reads as the order of the screen: logo, top offset, header, content, sign-in.

The header method has to hand something back, since the rest of the layout depends on it. I return the remaining rectangle rather than a height. A missing header returns the rectangle it was given, and a present one returns it moved down and shortened by the measured height. MBRectangleF is probably a value type, but I would rather not rest on that, so OnLayout assigns the result back to its local. That is correct whether the parameter is a copy or a shared object.

Order matters for the complete screen. The logo must still be measured and centred before the offset for devices that are not short is applied, because it is centred on the full frame. The header must be measured after that offset and before the content. The sign-in row must be measured against the content area and not the full one. I keep all of these in their present sequence, with the same arguments and the same false passed to SetFrame, so six regions yield the same frames as now.

The top offset stays where it is, even when there is no header. It belongs to the device and not to the header, so content that moves up into the header's place still starts below the offset on a device that is not short. Dropping it in that case would push the content up against the top edge of the screen, which nobody asks for.

There is one visible difference in timing. If a layout pass runs while regions are still being added, the ones already present now get frames, where before they waited for the last. When the header arrives late, the content moves down by its height on the following pass. That relies on adding a subview leading to another layout, which is probably so, since today's code needs the same thing after the sixth region arrives. StartUpsellView constructs the container with no arguments, and that call is unaffected. Whether it adds everything before the first pass still has to be checked, but if it does, no intermediate state appears.

Two comments need care. The one above the condition becomes false and has to go, replaced by a short statement of the new rule. The description at the top of the class should also say that regions are optional and that a missing one takes no space, because someone composing a screen will look there first. A line above the fields records that null is a normal state, so that nobody later puts a blanket condition back.

Tests should pin the complete screen first, comparing all six frames for a short and a non-short device. Then one case for each omitted region should check that the remaining five are framed, with the header case also checking that the content starts at the header's former top and that the sign-in row's bottom edge does not move. A last case lays out without a header, adds one, lays out again and expects the same frames as a screen that had it from the start. An empty container should lay out without throwing.

@@ -3,7 +3,8 @@
  * method, and lays the regions out by hand. The logo is centered on the full frame. On devices
  * that aren't short, the other regions start 20 scaled units lower. The header takes its measured
  * height at the top. The background, sign-up and upsell views all share the area left below it,
- * and the sign-in row is pinned to the bottom of that area.
+ * and the sign-in row is pinned to the bottom of that area. Every region is optional: one that
+ * has not been added takes up no space, and the others are laid out without it.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 {
 	internal class MBStartUpsellView : MBView
 	{
+		// A region stays null until its Add method is called, which may be never.
 		MBView logo;
 		MBView header;
 		MBView contentSignUp;
@@ -33,10 +35,37 @@
 			AddSubview(view);
 		}
 
+		void LayoutLogo(MBRectangleF rect)
+		{
+			if(logo is null)
+			{
+				return;
+			}
+			MBSizeF sizeLogo = logo.Measure(rect.Size);
+			logo.SetFrame(new MBRectangleF(rect.Width.Center(sizeLogo.Width), rect.Height.Center(sizeLogo.Height), sizeLogo.Width, sizeLogo.Height), false);
+		}
+
 		public void AddHeader(MBView view)
 		{
 			header = view;
 			AddSubview(view);
+		}
+
+		// Places the header at the top of the given area and returns what is left for the content
+		// regions, which is the whole area when there is no header.
+		MBRectangleF LayoutHeader(MBRectangleF rect)
+		{
+			if(header is null)
+			{
+				return rect;
+			}
+			MBSizeF sizeHeader = header.Measure(rect.Size);
+			header.SetFrame(new MBRectangleF(0, rect.Y, rect.Width, sizeHeader.Height), false);
+			// Shrinks the remaining area by the header height, so the content regions begin right
+			// under the header.
+			rect.Y += sizeHeader.Height;
+			rect.Height -= sizeHeader.Height;
+			return rect;
 		}
 
 		public void AddSignUpContent(MBView view)
@@ -57,6 +86,18 @@
 			AddSubview(view);
 		}
 
+		void LayoutSignIn(MBRectangleF rect)
+		{
+			if(contentSignIn is null)
+			{
+				return;
+			}
+			// Sign-in row is measured against the content area, then placed so its bottom edge
+			// meets that area's bottom.
+			MBSizeF sizeSignIn = contentSignIn.Measure(rect.Size);
+			contentSignIn.SetFrame(new MBRectangleF(0, rect.Y + rect.Height - sizeSignIn.Height, rect.Width, sizeSignIn.Height), false);
+		}
+
 		public void AddBackground(MBView view)
 		{
 			contentBackground = view;
@@ -70,39 +111,20 @@
 
 		protected override void OnLayout(bool changed)
 		{
-			// Layout waits until all six regions have been added, since each one is measured or
-			// framed below.
-			if(logo is null ||
-			   header is null ||
-			   contentSignIn is null ||
-			   contentSignUp is null ||
-			   contentUpsell is null ||
-			   contentBackground is null)
-			{
-				return;
-			}
-
+			// Each region is skipped on its own when it has not been added. Only the header
+			// affects where the others go.
 			MBRectangleF rect = GetRelativeFrame();
-			MBSizeF sizeLogo = logo.Measure(rect.Size);
-			logo.SetFrame(new MBRectangleF(rect.Width.Center(sizeLogo.Width), rect.Height.Center(sizeLogo.Height), sizeLogo.Width, sizeLogo.Height), false);
+			LayoutLogo(rect);
 			if(!DeviceInfo.IsShort)
 			{
 				rect.Y = MBMetrics.Scale(20);
 				rect.Height -= MBMetrics.Scale(20, 20);
 			}
-			MBSizeF sizeHeader = header.Measure(rect.Size);
-			header.SetFrame(new MBRectangleF(0, rect.Y, rect.Width, sizeHeader.Height), false);
-			// Shrinks the remaining area by the header height, so the content regions begin right
-			// under the header.
-			rect.Y += sizeHeader.Height;
-			rect.Height -= sizeHeader.Height;
-			contentBackground.SetFrame(rect, false);
-			contentSignUp.SetFrame(rect, false);
-			contentUpsell.SetFrame(rect, false);
-			// Sign-in row is measured against the content area, then placed so its bottom edge
-			// meets that area's bottom.
-			MBSizeF sizeSignIn = contentSignIn.Measure(rect.Size);
-			contentSignIn.SetFrame(new MBRectangleF(0, rect.Y + rect.Height - sizeSignIn.Height, rect.Width, sizeSignIn.Height), false);
+			rect = LayoutHeader(rect);
+			contentBackground?.SetFrame(rect, false);
+			contentSignUp?.SetFrame(rect, false);
+			contentUpsell?.SetFrame(rect, false);
+			LayoutSignIn(rect);
 		}
 	}
 }
